RemoteOperation verifies the procedure name when it is constructed, yet Execute checks the same name again and carries a failure branch that can never run. Make the name check happen once, so the call logic reads straight through. Accepted calls, rejections and results must stay the same.

The constructor lower-cases statement.Name into the name field, lower-cases it again for the comparison with getFakeDeletedProc, and throws NotSupportedException when they differ. Execute then lower-cases the field a third time and switches on it. The constructor is the only place that assigns the field, so any instance that exists already holds "getfakedeleted". The default branch with its InvalidOperationException is therefore unreachable, and it suggests a second supported procedure that does not exist.

I keep the check in the constructor and drop the one in Execute, because rejecting an unsupported call before anything runs is the behaviour callers get today. Keeping the switch as a place for future procedures is the alternative, but the constructor would refuse any new name anyway. Without the switch, nothing outside the constructor needs the name, so it becomes a local variable. The comment in Dispose mentions the name as remaining set, so it has to change too. The values and result locals in Execute are each used once, so I fold them into the return statement.

The order inside the constructor matters. Arguments are cast to SqlParameter before the name is compared, so a bad argument still fails with the cast error first. I also keep ToLower for the initial conversion, because the rejection message contains that lower-cased text. The second conversion is redundant: "getfakedeleted" has no letter i, so culture-specific casing of that letter cannot affect a match.

For "GetFakeDeleted" with a table name as its argument, both the present and the new code accept the call and return the primary-key column with zero rows. For "GetLists", both throw NotSupportedException from the constructor with "Stored procedure 'getlists' clause is not supported." A test should pin down both cases, plus the exception from Single when a table does not have exactly one primary field.

@@ -52,7 +52,6 @@
 
         private sealed class RemoteOperation : OperationBase
         {
-            private string name;
             private string[] parameterNames;
 
             private IMailChimpService service;
@@ -60,42 +59,32 @@
             internal RemoteOperation(IMailChimpService service, SqlStoredProcedure statement)
             {
                 this.service = service;
-                name = statement.Name.ToLower();
+                string name = statement.Name.ToLower();
                 // Each argument is cast to SqlParameter, and the names are kept in order so
                 // Execute can fetch values by position, e.g. parameterNames[0] for the table name.
                 parameterNames = statement.Arguments.Select(x => ((SqlParameter)x).Name).ToArray();
-                if (name.ToLowerInvariant() != getFakeDeletedProc)
+                if (name != getFakeDeletedProc)
                   throw new NotSupportedException(String.Format("Stored procedure '{0}' clause is not supported.", name));
             }
 
             public override IResultSet Execute(IParameters parameters, OperationBehavior behavior)
             {
-                switch (this.name.ToLowerInvariant())
-                {
-                    case getFakeDeletedProc:
-                        string tableName = (string)parameters[parameterNames[0]].Value;
-                        // Single throws if the table has no primary field or more than one.
-                        IMetadataField idField = service.Metadata.GetObject(tableName).Fields.Single(x => x.Primary);
-                        FieldInfoCollection fields = new FieldInfoCollection();
-                        fields.Add(new FieldInfo(idField));
-                        fields.Lock();
-                        // The key column is present but the id array is empty, so callers always
-                        // get zero rows.
-                        int[] values = new int[0];
-                        IResultSet result = new IdResultSet<int>(fields, 0, values);
-                        return result;
-
-                    default:
-                        throw new InvalidOperationException(this.name);
-                }
+                string tableName = (string)parameters[parameterNames[0]].Value;
+                // Single throws if the table has no primary field or more than one.
+                IMetadataField idField = service.Metadata.GetObject(tableName).Fields.Single(x => x.Primary);
+                FieldInfoCollection fields = new FieldInfoCollection();
+                fields.Add(new FieldInfo(idField));
+                fields.Lock();
+                // The key column is present but the id array is empty, so callers always
+                // get zero rows.
+                return new IdResultSet<int>(fields, 0, new int[0]);
             }
 
             protected override void Dispose(bool disposing)
             {
                 if (disposing)
                 {
-                    // Only the service reference is released; the name and parameter names stay
-                    // set.
+                    // Only the service reference is released; the parameter names stay set.
                     this.service = null;
                 }
 
